Naming of output files breaks down at the edges. A path over 219 characters is cut to its first 150 characters, so with a long destination directory the cut lands inside the directory and the file goes somewhere else. After such a cut the counter starts at `_0` instead of `_1`. In EMLX exports the intermediate EML file can overwrite and then delete an existing file. The counter-name fallback can overwrite an existing message.

The mbox and message paths should follow one naming rule. Only the file name may be shortened. Every file a save touches must be free before a name is taken.

Two places in this class pick a free output path: the mbox branch of CreateMboxFileForFolder and the message branch of SaveMessageFile. Each has its own copy of the same idea. It checks whether the candidate exists and appends an underscore plus a counter until it finds a free name. If the path is longer than 219 characters, it keeps only the first 150 characters and adds the extension again. The two copies already differ in small ways, and both share the same mistakes.

The worst mistake is the cut itself. Remove(150, ...) works on the whole path and ignores where the directory ends. Take a destination directory of 160 characters, a one-character separator and a folder named with 70 characters. The mbox path then runs past 219 characters, so strNewPath becomes the first 150 characters of the directory string. The file becomes that string plus MboxExt. Its name is a clipped directory name, and it lands one level up, outside the destination. A message path cut the same way ends up in the same wrong place. Even when the directory is short, the cut can still drop a counter suffix that the loop above has just added.

Both methods reset the counter to 0 after a cut. The same collision therefore gives "_1" on a normal path and "_0" on a long one. Nothing needs that difference, and the surrounding comments treat it as something to warn about.

The EMLX path is the most fragile. SaveMessageFile first makes savingpath free only for name + Stremlext. It probes that path, adds StrEmlxSuffix, and then runs a second loop that checks only the suffixed file. strmsgpath is the result with the suffix removed. The save writes the message in MSG format to strmsgpath and deletes that file afterwards.

Suppose "Report" + Stremlext + StrEmlxSuffix exists, "Report" + Stremlext does not, and "Report_1" + Stremlext already holds an earlier export. The first step accepts "Report" + Stremlext. The suffix loop then moves to "Report_1" + Stremlext + StrEmlxSuffix. strmsgpath becomes "Report_1" + Stremlext, an existing file, which the save overwrites and then deletes. Nothing checked that the intermediate file was free.

The fallback in SaveMessageFile has a similar gap. If the probe file was never created or cannot be deleted, savingpath becomes the message counter plus Stremlext with no existence check. If message 12 falls back while "12" + Stremlext already exists, that file is overwritten.

I want one private routine that both methods use. It takes the directory, the separator, the wanted name and one or more extensions, and returns a base path without an extension. No file may exist at that base plus any of the extensions. It tries the plain name first, then name_1, name_2 and so on, so the counter always starts at 1. It keeps 219 as the limit, but compares it with the directory, separator, name and longest extension together. When that sum is over the limit, it shortens only the name. It leaves room for the longest extension and for a counter suffix, kept in a small reserve constant. For the 160-character example the prefix is 161 characters, so the name is cut to 219 - 161 - 6 - the extension length. The mbox file stays inside the destination directory, and even with a suffix the path stays within the limit.

Cutting a name can leave trailing spaces or dots, which Windows strips from file names. The existence check and the real file would then disagree, so I trim them after the cut. If nothing but spaces and dots remains, I keep the untrimmed characters. If the directory alone leaves no room, I keep one character of the name rather than touch the directory. That path is too long anyway, and the caller's existing error handling deals with the failure as it does today. A null name is treated as empty, the same way the old string concatenation treated it.

The multi-extension parameter fixes the EMLX case. For EML the only extension is Stremlext. For EMLX the target is Stremlext + StrEmlxSuffix, and Stremlext alone is passed as a second extension. A base is accepted only when both the final file and the intermediate file are free. In the example above, "Report" is rejected because of its suffixed file and "Report_1" because of its EML file. "Report_2" is taken, strmsgpath is "Report_2" + Stremlext, and nothing existing is touched. The old second loop and strTmpPath are no longer needed. savingpath and strmsgpath both come from the one base.

In SaveMessageFile the probe now creates and deletes the real target, strBase + strExts[0]. Before, it probed the EML path even when the final file would carry the EMLX suffix. Both fallbacks now pass the counter name through the same routine. Message 12 becomes "12_1" + Stremlext when "12" is taken, instead of overwriting it. The check before the delete also tests that strBase was set, so a failure inside the try still reaches the fallback.

The three iFileFlag and radioFlag branches built the same string twice over. I fold them into the routine call. The parameters stay in the signature, so existing callers compile unchanged. The counter declaration goes away because nothing in the method uses it any more.

In CreateMboxFileForFolder the first try/catch now records a directory and a name instead of a finished path. The normal case keeps strDestFilePath and the last segment of strNewItem, or the whole item when it has no separator. The fallback keeps its odd layout, a VendorName file under a directory named after the whole item, expressed as directory and name. strPath still gets a default before the naming try, so an exception there leaves the same fallback behaviour as before. The probe, the writer setup, the -1 and 1 return codes, and the zero-count case that opens nothing all stay as they are.

For ordinary short paths nothing changes. "Inbox" still becomes "Inbox", then "Inbox_1" and "Inbox_2". "Report" still becomes "Report_1" when taken, and the return values of both methods stay the same. The visible changes are all on the cases the task names. Long paths keep their directory, and a cut name is longer than the old 150-character stem. The counter begins at 1 everywhere. The EMLX intermediate file is never an existing file. The counter fallback never overwrites.

Tests should cover these cases. First, a long destination directory still holds the mbox file and the message file. Second, a collision on a long path gives "_1". Third, in EMLX mode an existing Stremlext file with the base name pushes the choice to the next counter and is left untouched. Fourth, the fallback counter name skips an existing file. The header comment and the inline comments that described the 150-character cut and the _0 counter also need rewording to match.

@@ -2,9 +2,10 @@
  * Sets up output targets for a mail conversion: one mbox file with an open writer per folder,
  * nested mbox files beside SbdExt-suffixed directories for the TB layout, PST folder chains, and
  * free file paths for single EML or EMLX messages. The mbox and message paths are made unique by
- * checking for an existing file and appending an underscore and a counter until the name is free.
- * Paths longer than 219 characters are cut to their first 150 characters before the extension is
- * added. Streams and writers go back through ref parameters, so the caller holds and disposes
+ * one shared routine that checks for existing files and appends an underscore and a counter,
+ * starting at 1, until the name is free. A path that would exceed 219 characters has only its
+ * file name shortened, so the destination directory and the extension always stay whole.
+ * Streams and writers go back through ref parameters, so the caller holds and disposes
  * them. Errors are logged through LogDll and reported as integer codes: the folder methods return
  * 1 on success, while SaveMessageFile returns 0 on success and 1 on failure.
  */
@@ -30,6 +31,8 @@
         public int CreateMboxFileForFolder(string strNewItem, string strDestFilePath, ref string strCsvFileName, ref string strCsvAttDir, ref FileStream writeStream, ref MboxrdStorageWriter mboxrdStorageWriter, List<int> TotFilesPerFolderCountList, int iForIndex)
         {
             string strPath = string.Empty;
+            string strDir = strDestFilePath;
+            string strName = strNewItem;
             try
             {
                 // Drops one trailing separator so that LastIndexOf finds the separator before the
@@ -43,14 +46,13 @@
                 if (ind != -1)
                 {
                     // Example: for "Mail" + Slash + "Inbox" + Slash, the trailing separator is
-                    // removed, ind points at the remaining separator, and only "Inbox" is kept,
-                    // giving strDestFilePath + Slash + "Inbox" + MboxExt. An item without any
-                    // separator is used whole.
-                    string subString = strNewItem.Substring(ind + 1, strNewItem.Length - ind - 1);
-                    strPath = strDestFilePath + ConstantsDll.Slash + subString + ConstantsDll.MboxExt;
+                    // removed, ind points at the remaining separator, and only "Inbox" is kept
+                    // as the name, giving strDestFilePath + Slash + "Inbox" + MboxExt. An item
+                    // without any separator is used whole.
+                    strName = strNewItem.Substring(ind + 1, strNewItem.Length - ind - 1);
                 }
                 else
-                    strPath = strDestFilePath + ConstantsDll.Slash + strNewItem + ConstantsDll.MboxExt;
+                    strName = strNewItem;
             }
             catch (Exception ex)
             {
@@ -60,9 +62,10 @@
 
                 // This fallback puts a VendorName-named mbox file inside a subdirectory named
                 // after the whole item, rather than beside the other folder files.
-                strPath = strDestFilePath + ConstantsDll.Slash + strNewItem + ConstantsDll.Slash +
-                                    ConstantsDll.VendorName + ConstantsDll.MboxExt;
-            }
+                strDir = strDestFilePath + ConstantsDll.Slash + strNewItem;
+                strName = ConstantsDll.VendorName;
+            }
+            strPath = strDir + ConstantsDll.Slash + strName + ConstantsDll.MboxExt;
 
             //Generate the file name which does not exist in destination
             //including if the file path is long for Windows
@@ -70,29 +73,11 @@
             {
                 try
                 {
-                    int iLoopCnt = 1;
-                    // strNewPath is the path without its extension. Collision candidates are built
-                    // from it as strNewPath_1, strNewPath_2 and so on.
-                    string strNewPath = strPath.Remove(strPath.Length - ConstantsDll.MboxExt.Length);
-                    // A path longer than 219 characters keeps only its first 150 characters, which
-                    // can cut into the folder name. The counter then starts at 0, so the first
-                    // clash gives _0 instead of _1.
-                    if (strPath.Length > 219)
-                    {
-                        strNewPath = strPath.Remove(150, strPath.Length - 150);
-                        strPath = strNewPath;
-                        strPath += ConstantsDll.MboxExt;
-
-                        iLoopCnt = 0;
-                    }
-
-                    // The unsuffixed path is checked first, so an existing "Inbox" mbox leads to
-                    // "Inbox_1", then "Inbox_2" if that is also taken.
-                    while (File.Exists(strPath))
-                    {
-                        strPath = strNewPath + "_" + iLoopCnt.ToString() + ConstantsDll.MboxExt;
-                        iLoopCnt += 1;
-                    }
+                    // The unsuffixed name is checked first, so an existing "Inbox" mbox leads to
+                    // "Inbox_1", then "Inbox_2" if that is also taken. An over-long path has only
+                    // its file name shortened, and the counter still starts at 1.
+                    strPath = GetFreeOutputBase(strDir, ConstantsDll.Slash, strName, ConstantsDll.MboxExt) +
+                              ConstantsDll.MboxExt;
                     // Creating and deleting an empty file checks that the chosen path can be
                     // written. A failure here is only logged, and the stream is still attempted
                     // below.
@@ -340,7 +325,6 @@
             // build the name.
             string strSavingName = string.Empty;
             string savingpath = string.Empty;
-            int iCounter;
 
             try
             {
@@ -357,70 +341,23 @@
                 strSavingName = iCurMsgFilesinFolderCount.ToString();
             }
 
-            // All three branches build the same strDestFilePath + Strsls + name + Stremlext, so
-            // iFileFlag and radioFlag do not change the first candidate or the suffixed ones
-            // below.
-            if (iFileFlag == 0)
-            {
-                savingpath = strDestFilePath + ConstantsDll.Strsls + strSavingName +
-                    ConstantsDll.Stremlext;
-            }
-            else if (radioFlag == 0)
-            {
-                savingpath = strDestFilePath + ConstantsDll.Strsls + strSavingName +
-                    ConstantsDll.Stremlext;
-            }
-            else
-            {
-                savingpath = strDestFilePath + ConstantsDll.Strsls + strSavingName +
-                    ConstantsDll.Stremlext;
-            }
-
-            // The counter starts at 1, so an existing "Report" file leads to "Report_1", then
-            // "Report_2".
-            iCounter = 1;
-            while (File.Exists(savingpath))
-            {
-                savingpath = string.Empty;
-                if (iFileFlag == 1)
-                {
-                    savingpath = strDestFilePath + ConstantsDll.Strsls + strSavingName + "_" + iCounter.ToString() +
-                        ConstantsDll.Stremlext;
-                }
-                else if (radioFlag == 1)
-                {
-                    savingpath = strDestFilePath + ConstantsDll.Strsls + strSavingName + "_" + iCounter.ToString() +
-                   ConstantsDll.Stremlext;
-                }
-                else
-                {
-                    savingpath = strDestFilePath + ConstantsDll.Strsls + strSavingName + "_" + iCounter.ToString() +
-                        ConstantsDll.Stremlext;
-                }
-                iCounter += 1;
-            }
+            // iFileFlag and radioFlag do not change the name. For EMLX the target is
+            // name + Stremlext + StrEmlxSuffix, and name + Stremlext is the intermediate file
+            // written during the save, so both have to be free before a name is taken.
+            bool bEmlx = iExportType == ConstantsDll.iEmlxExportType;
+            string[] strExts = bEmlx
+                ? new string[] { ConstantsDll.Stremlext + ConstantsDll.StrEmlxSuffix, ConstantsDll.Stremlext }
+                : new string[] { ConstantsDll.Stremlext };
+            string strBase = string.Empty;
 
             //Create the file if does not exist
             try
             {
-                // An over-long path keeps its first 150 characters, which can drop part of the
-                // name and any counter suffix. The counter restarts at 0, so the first clash after
-                // cutting gives _0.
-                if (savingpath.Length > 219)
-                {
-                    string strNewPath = savingpath.Remove(150, savingpath.Length - 150);
-                    savingpath = strNewPath;
-                    savingpath += ConstantsDll.Stremlext;
-
-                    iCounter = 0;
-
-                    while (File.Exists(savingpath))
-                    {
-                        savingpath = strNewPath + "_" + iCounter.ToString() + ConstantsDll.Stremlext;
-                        iCounter += 1;
-                    }
-                }
-                File.Create(savingpath).Close();
+                // The counter starts at 1, so an existing "Report" file leads to "Report_1", then
+                // "Report_2". An over-long path has only the name shortened, keeping the
+                // destination directory, the extension and any counter suffix whole.
+                strBase = GetFreeOutputBase(strDestFilePath, ConstantsDll.Strsls, strSavingName, strExts);
+                File.Create(strBase + strExts[0]).Close();
             }
             catch (Exception ex)
             {
@@ -429,42 +366,33 @@
                                                    "Problem in creating file at the given path");
             }
             // The probe file proves the path can be written. If it was never created or cannot be
-            // deleted, the path falls back to the counter name without another existence check.
-            if (File.Exists(savingpath))
+            // deleted, the path falls back to the counter name, which goes through the same
+            // existence check, so message 12 becomes "12_1" when "12" is already taken.
+            if (strBase.Length > 0 && File.Exists(strBase + strExts[0]))
             {
                 try
                 {
-                    File.Delete(savingpath);
+                    File.Delete(strBase + strExts[0]);
                 }
                 catch (Exception ex)
                 {
                     string stringToWrite = string.Format("Exception Occurred : {0}", ex);
                     LogDll.WriteErrorLog("EMLConverter Class1.cs Ten" + stringToWrite +
                                                        "File exist exception");
-                    savingpath = strDestFilePath + ConstantsDll.Strsls + iCurMsgFilesinFolderCount.ToString() +
-                                ConstantsDll.Stremlext;
+                    strBase = GetFreeOutputBase(strDestFilePath, ConstantsDll.Strsls,
+                        iCurMsgFilesinFolderCount.ToString(), strExts);
                 }
             }
             else
-                savingpath = strDestFilePath + ConstantsDll.Strsls + iCurMsgFilesinFolderCount.ToString() +
-                            ConstantsDll.Stremlext;
-
+                strBase = GetFreeOutputBase(strDestFilePath, ConstantsDll.Strsls,
+                    iCurMsgFilesinFolderCount.ToString(), strExts);
+
+            // For EMLX, StrEmlxSuffix follows the EML extension, and strmsgpath is the same path
+            // without the suffix. Both were checked to be free when the base was chosen.
+            savingpath = strBase + strExts[0];
             string strmsgpath = string.Empty;
-            string strTmpPath;
-            // For EMLX, StrEmlxSuffix is added after the EML extension. A clash then gives name_1
-            // + Stremlext + StrEmlxSuffix, and strmsgpath is that same path without the suffix.
-            if (iExportType == ConstantsDll.iEmlxExportType)
-            {
-                savingpath = savingpath + ConstantsDll.StrEmlxSuffix;
-                iCounter = 1;
-                strTmpPath = savingpath.Remove(savingpath.Length - ConstantsDll.Stremlext.Length - ConstantsDll.StrEmlxSuffix.Length);
-                while (File.Exists(savingpath))
-                {
-                    savingpath = strTmpPath + "_" + iCounter.ToString() + ConstantsDll.Stremlext + ConstantsDll.StrEmlxSuffix;
-                    iCounter += 1;
-                }
-                strmsgpath = savingpath.Remove(savingpath.Length - ConstantsDll.StrEmlxSuffix.Length);
-            }
+            if (bEmlx)
+                strmsgpath = strBase + ConstantsDll.Stremlext;
 
             try
             {
@@ -492,5 +420,63 @@
             }
             return 1;
         }
+
+        // Longest output path that is written as it is. A longer path has its file name cut.
+        private const int iMaxOutputPathLength = 219;
+        // Room kept free after a cut name so that an "_" plus counter suffix still fits.
+        private const int iOutputCounterReserve = 6;
+
+        /// <summary>
+        /// Returns strDir + strSep + a name based on strName, without any extension, chosen so
+        /// that no file exists yet at the returned path plus any entry of strExts. The name
+        /// itself is tried first, then name_1, name_2 and so on. When strDir + strSep + strName
+        /// plus the longest extension is longer than iMaxOutputPathLength, only the name is cut,
+        /// leaving room for the longest extension and a counter suffix, and trailing spaces and
+        /// dots left by the cut are dropped. The directory is never shortened; if it leaves no
+        /// room at all, one character of the name is kept.
+        /// </summary>
+        private string GetFreeOutputBase(string strDir, string strSep, string strName, params string[] strExts)
+        {
+            string strPrefix = strDir + strSep;
+            int iExtLength = 0;
+            foreach (string strExt in strExts)
+            {
+                if (strExt.Length > iExtLength)
+                    iExtLength = strExt.Length;
+            }
+
+            string strShortName = strName ?? string.Empty;
+            if (strPrefix.Length + strShortName.Length + iExtLength > iMaxOutputPathLength)
+            {
+                int iRoom = iMaxOutputPathLength - strPrefix.Length - iExtLength - iOutputCounterReserve;
+                if (iRoom < 1)
+                    iRoom = 1;
+                if (iRoom < strShortName.Length)
+                {
+                    string strCut = strShortName.Substring(0, iRoom).TrimEnd(' ', '.');
+                    // A cut that leaves only spaces and dots keeps the untrimmed characters.
+                    strShortName = strCut.Length > 0 ? strCut : strShortName.Substring(0, iRoom);
+                }
+            }
+
+            string strBase = strPrefix + strShortName;
+            int iLoopCnt = 1;
+            while (OutputFileExists(strBase, strExts))
+            {
+                strBase = strPrefix + strShortName + "_" + iLoopCnt.ToString();
+                iLoopCnt += 1;
+            }
+            return strBase;
+        }
+
+        private static bool OutputFileExists(string strBase, string[] strExts)
+        {
+            foreach (string strExt in strExts)
+            {
+                if (File.Exists(strBase + strExt))
+                    return true;
+            }
+            return false;
+        }
     }
 }
